On the UW2 paperdoll, the first display box containing a position decides the answer, even when that display stands for nothing. The click is then lost, although another box at the same place could have taken it. The spot and body slot lookups can also disagree about one position, and a slot carried by two displays is drawn at the higher one although lookups favour the lower.

A position should resolve to the lowest display that stands for a spot, both lookups should agree, and each icon should sit at its slot's lowest icon display. UW1 must behave as before.

The UW2 half of SpotAt walks displays 1 to 22 and tests each one's hit rectangle with all four edges inclusive. On the first rectangle that holds the position it returns whatever fUw2Spot says. The comment there states the intent: where boxes overlap, the lower display number takes the click. I want to keep that priority, because it is clearly deliberate.

The trouble is that fUw2Spot is allowed to say None. Its own comment admits two ways to get there for displays 1 to 11: the display has no body slot, or no spot owns the slot it has. SpotAt does not distinguish "this box is nothing" from "nothing is here", so a box with no meaning ends the search and hides every later box at that position.

Suppose display 7 covers columns 240 to 257 and y 100 to 117 and carries no body slot, while display 22 covers columns 250 to 267 over the same rows. A click at column 252, row 91 becomes y 108. Today the loop stops at 7, fUw2Spot gives None, and the scroll arrow never gets the click. With the new lookup, 7 is passed over, the walk reaches 22, and the answer is ScrollRight.

SlotAt has its own copy of the same rectangle test, running only over the displays below Uw2FirstBackpackDisplay, and it returns the result of FromSavegameSlot for the first hit. That has the same early stop. It also never asks whether a spot owns the slot, so it can answer a body slot where SpotAt answers None for the very same position.

Take a display that carries a body slot no spot owns, with no other box at the position. Today SpotAt gives None and SlotAt gives the slot. After the change SpotAt still gives None, and SlotAt gives null. That is a visible difference for anyone calling SlotAt, and I think it is the right one: the UW1 branch already derives the body slot from the spot, so a slot without a spot has no answer there either.

If I repaired only SpotAt, the disagreement would get worse. SpotAt would move on to a later box while SlotAt still stopped at the first, and a caller combining the two could act on two different things. So both have to go through one search, fUw2DisplayAt, which returns the lowest display whose box holds the position and whose spot is not None. Each method then translates that single display into its own kind of answer.

I considered having SlotAt simply call BodySlotOf on the result of SpotAt, as UW1 effectively does. It would be shorter, but on UW2 it would pass through a spot only to get back to a slot the display table already names. Sharing the display keeps the source of the slot where it is now, and it guarantees the agreement just as well.

The direct mapping from display to body slot goes into fUw2BodySlot, which returns null for display 0 and for anything from the backpack cells upward. That bound matters now, because SlotAt may receive a display such as 22 from the shared search. It previously never looked past 11, so null for those displays keeps its answer for arrows and cells. It also means the savegame mapping is still consulted only for displays 1 to 11.

The third symptom is in fBuildUw2. The icon table takes its rectangle from whichever of displays 6 to 11 maps to the same body slot, and since the inner loop never stops, the last match wins. If displays 6 and 8 both carried one slot, with picture left edges 240 and 290, the icon would sit at 290. A lookup where both boxes overlap settles on 6. Taking the first match puts the icon at 240, so the lower display wins in drawing as it does in lookups.

I am not making the second box of such a slot unclickable. Both displays still name the same slot and the same spot, and refusing one would take away a click that works today. Only the drawing position follows the lower display. I also keep the icon search starting at 6 rather than 1, so the armour displays stay out of it exactly as now.

An icon entry with no matching display stays default, as it does today. There is no sensible rectangle to invent for it, and throwing during static initialisation would take UW1's geometry down with UW2's. The order and length of the icon array also stay tied to UWPaperdollLayout.IconSlots, which matters because the modern inventory page reads those entries by index.

For "no display" I use a named -1 instead of 0. Zero would technically work, since the search starts at 1, but it is a real index belonging to the body picture, and a forgotten check would then quietly read that picture's values. The new constants for the first icon display and the last display are compile-time values, so they add nothing to the initialisation order that the Uw2 field depends on. The new helpers are static methods and hold no state of their own.

Whether the shipped display table actually contains an unmapped display, a spotless slot or a duplicate still has to be checked; probably most positions resolve exactly as before. For any position where the first box hit already stands for a spot, the new search returns that same display, so both answers are unchanged. The UW1 branches return before the shared search is reached.

A test should pin the agreement first: for every column and row of a 320 by 200 screen, SlotAt on Uw2 equals BodySlotOf of SpotAt, provided BodySlotOf gives null for None and the non-body spots, which needs confirming. A second should check that SpotAt gives None only where every box holding the position stands for nothing. A third should check that each UW2 icon's left edge is that of the lowest display from 6 to 11 carrying its slot, and a sweep of Uw1 should match its direct InventorySpotAt results.

@@ -92,7 +92,8 @@
     }
     /// <summary>
     /// In the order of UWPaperdollLayout.IconSlots in both games, since UW2's copy is rebuilt index
-    /// for index.
+    /// for index. Each UW2 entry sits at the lowest icon display carrying its slot, in line with the
+    /// lowest-first rule of the position lookups.
     /// </summary>
     public UWPaperdollLayout.IconSlot[] IconSlots {
       get;
@@ -251,15 +252,9 @@
       if (!UsesDisplayTable) {
         return UWClickRules.InventorySpotAt(piX, y);
       }
-      // Display 0 is never a spot. Displays are tried in order and the first hit wins, so where
-      // boxes overlap the lower display number takes the click.
-      for (int display = 1; display <= 22; display++) {
-        // All four edges are inclusive.
-        if (piX >= UWClassicLayoutUw2.Inventory.HitLeft[display] && piX <= UWClassicLayoutUw2.Inventory.HitRight[display] && y >= UWClassicLayoutUw2.Inventory.HitBottom[display] && y <= UWClassicLayoutUw2.Inventory.HitTop[display]) {
-          return fUw2Spot(display);
-        }
-      }
-      return UWClickRules.InventorySpot.None;
+      // Where boxes overlap, the lowest display that stands for a spot takes the click.
+      int display = fUw2DisplayAt(piX, y);
+      return display == Uw2NoDisplay ? UWClickRules.InventorySpot.None : fUw2Spot(display);
     }
 
     /// <summary>UW2's display -> the inventory spot: 12-19 the backpack cells, 20 the container icon, 21/22 the scroll arrows.</summary>
@@ -279,9 +274,9 @@
         return UWClickRules.InventorySpot.ScrollRight;
       }
       // Displays 1 to 11 go through the savegame slot to a body slot, then to the spot that owns
-      // it. A display with no body slot, or no spot for it, gives None. The loop relies on Helmet
-      // to CrownAmulet being one contiguous run.
-      UWArmorItemMap.BodySlot? slot = UWInventoryModel.FromSavegameSlot(UWClassicLayoutUw2.Inventory.DisplayToSlot[piDisplay]);
+      // it. A display with no body slot, or no spot for it, gives None, and fUw2DisplayAt then
+      // passes over it. The loop relies on Helmet to CrownAmulet being one contiguous run.
+      UWArmorItemMap.BodySlot? slot = fUw2BodySlot(piDisplay);
       for (UWClickRules.InventorySpot spot = UWClickRules.InventorySpot.Helmet; spot <= UWClickRules.InventorySpot.CrownAmulet; spot++) {
         if (slot.HasValue && UWClickRules.BodySlotOf(spot) == slot) {
           return spot;
@@ -308,14 +303,11 @@
       if (!UsesDisplayTable) {
         return UWClickRules.BodySlotOf(UWClickRules.InventorySpotAt(piX, y));
       }
-      // Only displays 1 to 11 are body slots. Backpack cells, the container icon and the arrows
-      // never yield one, and display 0 is skipped.
-      for (int display = 1; display < Uw2FirstBackpackDisplay; display++) {
-        if (piX >= UWClassicLayoutUw2.Inventory.HitLeft[display] && piX <= UWClassicLayoutUw2.Inventory.HitRight[display] && y >= UWClassicLayoutUw2.Inventory.HitBottom[display] && y <= UWClassicLayoutUw2.Inventory.HitTop[display]) {
-          return UWInventoryModel.FromSavegameSlot(UWClassicLayoutUw2.Inventory.DisplayToSlot[display]);
-        }
-      }
-      return null;
+      // The very display SpotAt answers with, so the two never name different things. Backpack
+      // cells, the container icon and the arrows carry no body slot and give null, and so does a
+      // body slot that no spot owns.
+      int display = fUw2DisplayAt(piX, y);
+      return display == Uw2NoDisplay ? null : fUw2BodySlot(display);
     }
 
     /// <summary>The paperdoll geometry of the game the textures belong to.</summary>
@@ -356,6 +348,14 @@
     /// picture.
     /// </summary>
     private const int Uw2FirstBackpackDisplay = 12;
+    /// <summary>Displays 6 to 11 are the body slots drawn as icons, after the armour pieces.</summary>
+    private const int Uw2FirstIconDisplay = 6;
+    /// <summary>The down arrow, which is the last display that can take a click.</summary>
+    private const int Uw2LastDisplay = 22;
+    /// <summary>
+    /// The answer where no display qualifies. Not 0, which is the body picture's own display.
+    /// </summary>
+    private const int Uw2NoDisplay = -1;
     private const int Uw1BagBackPicture = 6;
     private const int Uw1BagBackLeft = 236;
     private const int Uw1BagBackTop = 80;
@@ -425,6 +425,51 @@
       return 199 - UWClassicLayoutUw2.Inventory.PictureY[piDisplay];
     }
 
+    /// <summary>The body slot a UW2 display carries, or null where it carries none.</summary>
+    private static UWArmorItemMap.BodySlot? fUw2BodySlot(int piDisplay) {
+      // Display 0 is the body picture. The backpack cells and everything after them are not worn.
+      if (piDisplay < 1 || piDisplay >= Uw2FirstBackpackDisplay) {
+        return null;
+      }
+      return UWInventoryModel.FromSavegameSlot(UWClassicLayoutUw2.Inventory.DisplayToSlot[piDisplay]);
+    }
+
+    /// <summary>Whether a UW2 display's hit box holds a position, with y counted up from the bottom.</summary>
+    private static bool fUw2Holds(int piDisplay, int piX, int piY) {
+      // All four edges are inclusive.
+      return piX >= UWClassicLayoutUw2.Inventory.HitLeft[piDisplay]
+        && piX <= UWClassicLayoutUw2.Inventory.HitRight[piDisplay]
+        && piY >= UWClassicLayoutUw2.Inventory.HitBottom[piDisplay]
+        && piY <= UWClassicLayoutUw2.Inventory.HitTop[piDisplay];
+    }
+
+    /// <summary>The lowest UW2 display that holds a position and stands for a spot.</summary>
+    /// <remarks>
+    ///   A box that stands for nothing is passed over, so it cannot hide another one at the same
+    ///   place. Both SpotAt and SlotAt answer from this display.
+    /// </remarks>
+    /// <returns><c>Uw2NoDisplay</c> when there is no such display.</returns>
+    private static int fUw2DisplayAt(int piX, int piY) {
+      // Display 0 is never a spot.
+      for (int display = 1; display <= Uw2LastDisplay; display++) {
+        if (fUw2Holds(display, piX, piY) && fUw2Spot(display) != UWClickRules.InventorySpot.None) {
+          return display;
+        }
+      }
+      return Uw2NoDisplay;
+    }
+
+    /// <summary>The lowest of UW2's icon displays that carries a body slot.</summary>
+    /// <returns><c>Uw2NoDisplay</c> when none of them does.</returns>
+    private static int fUw2IconDisplayOf(UWArmorItemMap.BodySlot pOSlot) {
+      for (int display = Uw2FirstIconDisplay; display < Uw2FirstBackpackDisplay; display++) {
+        if (fUw2BodySlot(display) == pOSlot) {
+          return display;
+        }
+      }
+      return Uw2NoDisplay;
+    }
+
     private static UWPaperdollGeometry fBuildUw2() {
       int[] lnArmourX = new int[ArmourPieces];
       int[] lnArmourY = new int[ArmourPieces];
@@ -440,16 +485,15 @@
         lnArmourYFallbackOrder[lnDisplay] = System.Array.IndexOf(msUw2ArmourDisplays, UWClassicLayoutUw2.Inventory.ArmourDisplays[lnDisplay]);
       }
 
-      // Rebuilt in UW1's order. Each entry takes its rectangle from whichever of displays 6 to 11
-      // maps to the same body slot, with the picture width as its size. With no match the entry
-      // stays default; with several, the last wins.
+      // Rebuilt in UW1's order. Each entry takes its rectangle from the lowest of displays 6 to 11
+      // that maps to the same body slot, with the picture width as its size. The lowest wins here
+      // because it also wins in fUw2DisplayAt. With no match the entry stays default.
       UWPaperdollLayout.IconSlot[] lOIconSlots = new UWPaperdollLayout.IconSlot[UWPaperdollLayout.IconSlots.Length];
       for (int lnIndex = 0; lnIndex < lOIconSlots.Length; lnIndex++) {
         UWArmorItemMap.BodySlot lOSlot = UWPaperdollLayout.IconSlots[lnIndex].Slot;
-        for (int lnDisplay = 6; lnDisplay < Uw2FirstBackpackDisplay; lnDisplay++) {
-          if (UWInventoryModel.FromSavegameSlot(UWClassicLayoutUw2.Inventory.DisplayToSlot[lnDisplay]) == lOSlot) {
-            lOIconSlots[lnIndex] = new UWPaperdollLayout.IconSlot(lOSlot, fUw2X(lnDisplay), fUw2Y(lnDisplay), UWClassicLayoutUw2.Inventory.PictureWidth[lnDisplay]);
-          }
+        int lnDisplay = fUw2IconDisplayOf(lOSlot);
+        if (lnDisplay != Uw2NoDisplay) {
+          lOIconSlots[lnIndex] = new UWPaperdollLayout.IconSlot(lOSlot, fUw2X(lnDisplay), fUw2Y(lnDisplay), UWClassicLayoutUw2.Inventory.PictureWidth[lnDisplay]);
         }
       }
 
